The control hint always plays two fixed animation states at twice the tutorial's normalized time. Because these are hard-coded, the component only works with one Animator setup and one timing. Each instance should be able to set its state names and time scale, with today's behaviour kept as the default.

Every frame, Update reads the input style from InputManager, sets the sprite, and calls Animator.Play on the parent's Animator. Pad and arrow-key input play "tutorial_controls_1_btn" and WASD plays "tutorial_controls_1_btn_space". Each call uses a normalized time of changeTutorialControls1.TrumpAnimNormalizeTime * 2. The sprites are already serialized fields, so each instance can use its own art. The animation side, though, is fixed in code. A hint under a parent whose controller uses other state names, or one that should follow the tutorial at a different pace, needs its own copy of the class.

The fix follows what the sprites already do. I will add serialized fields for the button state name, the WASD state name and the time multiplier. Their initializers hold the current literals and 2. The tutorial scene adds this component at runtime with AddComponent and sets none of these values, so it keeps today's behaviour exactly. I considered a single name prefix with a "_space" suffix for WASD. That still ties the component to one naming scheme, so two separate names are clearer. Update will compute the normalized time once into a local, since all three branches share it.

TrumpAnimNormalizeTime is probably a float because it feeds Animator.Play's float parameter, so multiplying it by a float field stays valid. An empty state name is left to the Animator to handle, as a wrong literal would be today. SetImage is unchanged. The doc comment on Update describes "twice" and the literal state names, so it has to describe the configurable values and their defaults instead. A test should check that a freshly added component plays "tutorial_controls_1_btn_space" for WASD at double the tutorial time. It should also check that changed fields change both the state played and the time.

Take TrumpAnimNormalizeTime of 0.25 with WASD input. The current code plays "tutorial_controls_1_btn_space" at 0.5, and so does the new code with the defaults. If normalizeTimeScale is set to 1 and the WASD state to another name, the new code plays that state at 0.25.

@@ -21,6 +21,16 @@
     private UnityEngine.Sprite image_ArrowHand;
     [SerializeField]
     private UnityEngine.Sprite image_WASDHand;
+
+    // Animator state played for pad and arrow-key input.
+    [SerializeField]
+    private string animState_Button = "tutorial_controls_1_btn";
+    // Animator state played for WASD input.
+    [SerializeField]
+    private string animState_WASD = "tutorial_controls_1_btn_space";
+    // Multiplier applied to ChangeTutorialControls1.TrumpAnimNormalizeTime.
+    [SerializeField]
+    private float normalizeTimeScale = 2f;
 
     private SavedataManager savedataManager;
     private InputManager inputManager;
@@ -50,31 +60,34 @@
     }
 
     /// <summary>
-    /// Each frame plays the state at a normalized time of twice TrumpAnimNormalizeTime, so the
-    /// hint's position follows that value; for example, 0.25 places it at 0.5. Pad and arrow-key
-    /// input share the "tutorial_controls_1_btn" state, and only WASD uses the "_space" variant.
+    /// Each frame plays the state at a normalized time of TrumpAnimNormalizeTime multiplied by
+    /// normalizeTimeScale (2 by default), so the hint's position follows that value; for example,
+    /// 0.25 places it at 0.5 with the default scale. Pad and arrow-key input share animState_Button
+    /// ("tutorial_controls_1_btn" by default), and only WASD uses animState_WASD
+    /// ("tutorial_controls_1_btn_space" by default).
     /// </summary>
     private void Update () {
         isPad = inputManager.IsButton;
         currentPad = isPad;
         currentHandType = inputManager.IsCursor;
         parent = this.gameObject.transform.parent.gameObject;
+        float normalizedTime = changeTutorialControls1.TrumpAnimNormalizeTime * normalizeTimeScale;
 
         if (currentPad == true)
         {
             SetImage();
-            Animator.Play("tutorial_controls_1_btn", 0, changeTutorialControls1.TrumpAnimNormalizeTime * 2);
+            Animator.Play(animState_Button, 0, normalizedTime);
 
         }
         else if (currentHandType == true)
         {
             SetImage();
-            Animator.Play("tutorial_controls_1_btn" , 0, changeTutorialControls1.TrumpAnimNormalizeTime * 2);
+            Animator.Play(animState_Button, 0, normalizedTime);
         }
         else if (currentHandType != true)
         {
             SetImage();
-            Animator.Play("tutorial_controls_1_btn_space", 0, changeTutorialControls1.TrumpAnimNormalizeTime * 2);
+            Animator.Play(animState_WASD, 0, normalizedTime);
         }
     }
 
